During a ProTrac download the progress display has nothing of its own to show for much of the work after the linearization tables. The weigh table reports under a step that was never given a share. The three input configurations, the four temperature-compensation tables and the HART write commands report nothing at all, so a healthy download can look stuck.

Each of these phases should have its own share and advance as its parts finish. Room may come from the final reload's share, while the earlier shares and the overall total stay as they are. Transfer order, reported errors and the names handed to the reload must not change.

The job registers its progress shares once, in the first step. There are four: 5 for the pre-download actions, 30 for the standard parameters, 10 for the linearization table and 40 for the reload, on top of a StartPerc of 10. Each share is keyed by the numeric value of a waiting state, and a waiting state reports by passing its own value as the key. That scheme is sound, but only four of the waiting states are known to it.

The weigh table shows the gap most clearly. Its waiting state does call GetProgressInfo with the current state, which is 12, yet no step is registered under waitingLinTableWeigh. What progressData does with an unknown key still has to be checked, but it cannot be a meaningful share, because nobody assigned one. Registering the step is enough here; the polling line itself is already right.

The input configurations and the temperature-compensation tables are worse off, because their waiting cases never assign progress. That is three inputs followed by four tables, seven sub-functions in a row, each polled until it is done. The user probably keeps seeing whatever the last linearization table reported. The HART phase has the same hole: it sends one command after another without reporting anything.

To report a useful figure I need to know how many parts of a phase are finished. For the HART commands that is simply hartTransmissionIndex against items.Count. For the tables it is arrayState, which already walks the four tempComp values in order. For the inputs there is no position at all: the order XRay, AutoStandardize, Summation exists only as three creating states, three waiting states and an inner switch that chains them together.

The ArrayStates enum already has the answer. It lists inpXRayAddr, inpAutostandardizeAddr and inpSummationAddr as 0, 1 and 2, directly before tempCompTemp at 3, and that is exactly the order in which the inputs run. So I let arrayState cover the whole walk from 0 to 6 and replace the six input states by one creating and one waiting state. A separate counter for the inputs would also work, but it would repeat an order the enum already spells out.

The creating case then switches on arrayState, builds the matching input function and records the same names as before: InpXRayAddr for the first, InpAutostandardizeAddr and InpAutostandardizeVal for the second, InpSummationAddr for the third. I keep the constructor call in each branch rather than pulling the application value into a local variable, since that keeps every call in the form it has today. The waiting case moves arrayState forward and goes on to the tables once it reaches tempCompTemp.

The table step gets the same treatment. Its success switch has a branch per table only to name the next one, and that is an increment until tempCompApiCoeff, after which the job goes to the PIN step. The sequence stays TempCompTemp, TempCompDensity, TempCompApiDensity, TempCompApiCoeff. The number of polling calls does not change either, because each part is still created in one call and polled from the next one on.

For the figure itself I want one small helper that turns finished parts and total parts into a percentage. I take 0 to 100 as the scale, which is probably what GetProgressInfo expects for the progress inside a step, in line with the Progress value the weigh table hands over. The sub-functions for inputs and tables probably offer a Progress of their own, but counting finished parts needs no assumption about them and already gives visible movement.

Take the AutoStandardize input as an example. Under the present lines its waiting state polls and progress keeps its old value. Under the new ones arrayState is 1, so the inputs step reports 1 * 100 / 3, which is 33, and Summation reports 66. For the third table, arrayState is 5, two tables past tempCompTemp, so 2 * 100 / 4 gives 50. With two HART commands, sending the first reports 0 and sending the second reports 50.

The HART index starts at -1, so computing the share at the top of its waiting case would give a negative figure on the first call. I report at the point where a command is sent instead. There the index has been raised and tested against items.Count, so it is at least 0 and the count is at least 1, which also rules out a division by zero. The other two phases divide by counts taken from the enum, 3 and 4.

The new shares must come from somewhere. I give 5 each to the weigh table, the inputs, the compensation tables and the HART commands, and lower the reload from 40 to 20. The sum stays 85, so together with StartPerc the job still tops out at 95 before the final 100. The shares of 5, 30 and 10 ahead of them are untouched, so the early part of the bar should look as it does today. I register the steps in the order they run, because progressData probably adds the shares up in that order.

Some phases are skipped, for example the weigh table on devices that are not compatible with version "C". The bar then jumps over a share of 5, which is acceptable and no different from a density or level table that needs no transfer. For the labels I reuse the dictionary texts already in use, since a new key would need an entry outside this class. The comment beside the weights and the descriptions of arrayState and ArrayStates would become false, so they have to follow.

Failure handling stays exactly where it is. A failing input or table still fills lastError with "E", the status and the message, and the existing log text for both is kept as it stands. Callers see no change in how the job is created: DtmBo passes the same seven arguments to the constructor. What they notice is that progress moves during these phases and that the reload covers a smaller stretch.

A test should drive the job with stubbed communication and record the progress reported in each phase. It should pin the inputs at 0, 33 and 66 percent of their step, the tables at 0, 25, 50 and 75, and two HART commands at 0 and 50. It should also check that the three inputs and four tables are still created in today's order, that the four input names reach changedParameterList in the same order, and that a failure in the second input ends the job without starting the third. A run on a device without the weigh table should go from the level table straight to the XRay input.

@@ -31,10 +31,11 @@
 		/// </summary>
 		States state= States.notStarted;
 		/// <summary>
-		/// Selects which temperature-compensation table the array-list steps write next; it is set
-		/// to tempCompTemp when the summation input finishes.
-		/// </summary>
-		ArrayStates arrayState;
+		/// Selects which input configuration or temperature-compensation table is written next; it
+		/// starts at the XRay input and reaches tempCompTemp when the summation input finishes. The
+		/// progress of both phases is derived from it.
+		/// </summary>
+		ArrayStates arrayState= ArrayStates.inpXRayAddr;
 		/// <summary>
 		/// Holds whatever status a step last stored: the standard packet's status, a HART response
 		/// code, or a failing sub-function's status. GetSpecificData reports the device name only
@@ -85,8 +86,10 @@
 		SpecialCommFunctionArrayListProTrac arrayList;
 
 		/// <summary>
-		/// The array-list steps assign only the four tempComp values and walk them in numeric order
-		/// from tempCompTemp to tempCompApiCoeff.
+		/// Walked in numeric order without gaps: the input steps handle the three inp values, then
+		/// the array-list steps handle the four tempComp values from tempCompTemp to
+		/// tempCompApiCoeff. The values must stay consecutive, because the steps increment them and
+		/// count the finished parts with them.
 		/// </summary>
 		private enum ArrayStates
 		{
@@ -120,12 +123,8 @@
 			linTableWeigh = 10,
 			waitingLinTable = 11,
 			waitingLinTableWeigh = 12,
-			inputXRay = 13,
-			inputSummation = 14,
-			inputAutoStandardize = 15,
-			waitingInputXRay = 16,
-			waitingInputSummation = 17,
-			waitingInputAutoStandardize = 18,
+			inputConfiguration = 13,
+			waitingInputConfiguration = 14,
 			inputArrayList = 19,
 			waitingInputArrayList = 20,
 			changePin = 21,
@@ -183,13 +182,19 @@
                 string hintText;
 				switch (state) {
 					case States.notStarted:
-						// Progress weights 5, 30, 10 and 40 are keyed by waiting states, and the
-						// matching GetProgressInfo calls pass the current state as that key.
+						// Progress weights are keyed by waiting states, and the matching
+						// GetProgressInfo calls pass the current state as that key. The steps are
+						// listed in the order they run; their weights add up to 85, which gives 95
+						// together with StartPerc.
 						progressData.StartPerc = 10;
 						progressData.AddStep ( (int)(States.waitingPreDownloadActions), 5, dictionary.Text("jonas_sId_69")); // Prüfe Änderungen u. frage Gerätedaten
 						progressData.AddStep ( (int)(States.waitingStandardParameter), 30, dictionary.Text("jonas_sId_69")); // Lade Standardparameter
 						progressData.AddStep ( (int)(States.waitingLinTable), 10, dictionary.Text("jonas_sId_70")); // Lade Linearisierungstabelle
-						progressData.AddStep ( (int)(States.waitingReload), 40, dictionary.Text("103"));
+						progressData.AddStep ( (int)(States.waitingLinTableWeigh), 5, dictionary.Text("jonas_sId_70")); // Lade Linearisierungstabelle
+						progressData.AddStep ( (int)(States.waitingInputConfiguration), 5, dictionary.Text("jonas_sId_69"));
+						progressData.AddStep ( (int)(States.waitingInputArrayList), 5, dictionary.Text("jonas_sId_69"));
+						progressData.AddStep ( (int)(States.waitingHartParameter), 5, dictionary.Text("jonas_sId_69"));
+						progressData.AddStep ( (int)(States.waitingReload), 20, dictionary.Text("103"));
 
 						// Prüfen ob der WHG-Parameter gesetzt ist (SIL Gerät)
 						if (context.OnlineInfo.WhgDevice == 1)
@@ -339,7 +344,7 @@
 							// Devices compatible with version "C" also get the weigh table; all
 							// others go straight to the input configurations.
 							if (proTracFunctions.IsCompatibleVersion("C", devData)) { state = States.linTableWeigh; }
-							else { state = States.inputXRay; }
+							else { state = States.inputConfiguration; }
 						}
 						break;
 
@@ -352,7 +357,7 @@
 							if (lintab.Success) { 
 								if (lintab.App == "Level") {
 									if (proTracFunctions.IsCompatibleVersion("C", devData)) { state = States.linTableWeigh; }
-									else { state = States.inputXRay; }
+									else { state = States.inputConfiguration; }
 								} else {
 									state = States.linTableLevel;
 								}
@@ -374,7 +379,7 @@
 						if (lintabWeigh.UpDnloadRequired(changeCounters)) { 
 							state = States.waitingLinTableWeigh;
 						} else { 
-							state = States.inputXRay;
+							state = States.inputConfiguration;
 						}
 						break;
 
@@ -383,7 +388,7 @@
 						lintabWeigh.DoJob();
 						if (lintabWeigh.CommFunctionState == JobStates.done) { 
 							if (lintabWeigh.Success) { 
-								state = States.inputXRay;
+								state = States.inputConfiguration;
 							}
 							else {
 								lastError = "E" + lintabWeigh.CommStatus.ToString () + "\n" +lintabWeigh.ErrorMessage;
@@ -394,52 +399,42 @@
 						}
 						break;
 
-					// The input steps run in the order XRay, AutoStandardize, Summation; each adds
-					// its parameter names so the reload job receives them.
-					case States.inputXRay:
-						inputs = new SpecialCommFunctionInputsProTrac(commServer, context, SpecialCommFunctions.CommFunctionOperations.download, ProTracFunctions.Applications.xrfPlus, devData, parList, transactionsList);
-						state = States.waitingInputXRay;
-						this.changedParameterList.Add("InpXRayAddr");
-						break;
-
-					case States.inputAutoStandardize:
-						inputs = new SpecialCommFunctionInputsProTrac(commServer, context, SpecialCommFunctions.CommFunctionOperations.download, ProTracFunctions.Applications.AutoStandardize_Mode_1, devData, parList, transactionsList);
-						state = States.waitingInputAutoStandardize;
-						this.changedParameterList.Add("InpAutostandardizeAddr");
-						this.changedParameterList.Add("InpAutostandardizeVal");
-						
-						break;
-
-					case States.inputSummation:
-						inputs = new SpecialCommFunctionInputsProTrac(commServer, context, SpecialCommFunctions.CommFunctionOperations.download, ProTracFunctions.Applications.dualLevelPlusSummation, devData, parList, transactionsList);
-						state = States.waitingInputSummation;
-						this.changedParameterList.Add("InpSummationAddr");
-						break;
-
-					// One polling case serves all three inputs; the inner switch uses the current
-					// waiting state to choose the next input, and after summation it starts the
-					// array lists at tempCompTemp.
-					case States.waitingInputXRay:
-					case States.waitingInputSummation:
-					case States.waitingInputAutoStandardize:
+					// The input steps follow arrayState in the order XRay, AutoStandardize,
+					// Summation; each adds its parameter names so the reload job receives them.
+					case States.inputConfiguration:
+						switch (arrayState) {
+							case ArrayStates.inpXRayAddr:
+								inputs = new SpecialCommFunctionInputsProTrac(commServer, context, SpecialCommFunctions.CommFunctionOperations.download, ProTracFunctions.Applications.xrfPlus, devData, parList, transactionsList);
+								this.changedParameterList.Add("InpXRayAddr");
+								break;
+							case ArrayStates.inpAutostandardizeAddr:
+								inputs = new SpecialCommFunctionInputsProTrac(commServer, context, SpecialCommFunctions.CommFunctionOperations.download, ProTracFunctions.Applications.AutoStandardize_Mode_1, devData, parList, transactionsList);
+								this.changedParameterList.Add("InpAutostandardizeAddr");
+								this.changedParameterList.Add("InpAutostandardizeVal");
+								break;
+							case ArrayStates.inpSummationAddr:
+								inputs = new SpecialCommFunctionInputsProTrac(commServer, context, SpecialCommFunctions.CommFunctionOperations.download, ProTracFunctions.Applications.dualLevelPlusSummation, devData, parList, transactionsList);
+								this.changedParameterList.Add("InpSummationAddr");
+								break;
+						}
+						state = States.waitingInputConfiguration;
+						break;
+
+					// One polling case serves all three inputs; the value of arrayState equals the
+					// number of inputs already written.
+					case States.waitingInputConfiguration:
+						progress = progressData.GetProgressInfo ( (int)state, getPartProgress ((int)arrayState, (int)ArrayStates.tempCompTemp), jobType);
 						inputs.DoJob();
 						if (inputs.CommFunctionState == JobStates.done) { 
 							if (inputs.Success) { 
-								switch (state) {
-									case States.waitingInputXRay:
-										state = States.inputAutoStandardize;
-										break;
-									case States.waitingInputAutoStandardize:
-										state = States.inputSummation;
-										break;
-									case States.waitingInputSummation:
-										state = States.inputArrayList;
-										arrayState = ArrayStates.tempCompTemp ;
-										break;
-									default:
-										state = States.inputArrayList;
-										arrayState = ArrayStates.tempCompTemp ;
-										break;
+								// Advances to the next input; after summation arrayState stands at
+								// tempCompTemp and the array lists start there.
+								arrayState++;
+								if (arrayState < ArrayStates.tempCompTemp) {
+									state = States.inputConfiguration;
+								}
+								else {
+									state = States.inputArrayList;
 								}
 							}
 							else {
@@ -479,30 +474,19 @@
 						break;
 
 					case States.waitingInputArrayList:
+						// Tables already written are counted from tempCompTemp on.
+						progress = progressData.GetProgressInfo ( (int)state, getPartProgress (arrayState - ArrayStates.tempCompTemp, ArrayStates.tempCompApiCoeff - ArrayStates.tempCompTemp + 1), jobType);
 						arrayList.DoJob();
 						if (arrayList.CommFunctionState == JobStates.done) { 
 							if (arrayList.Success) { 
 								// Advances to the next table and returns to inputArrayList; after
 								// tempCompApiCoeff the job moves on to the PIN step.
-								switch (arrayState) {
-									case ArrayStates.tempCompTemp:
-										arrayState = ArrayStates.tempCompDensity ;
-										state = States.inputArrayList;
-										break;
-									case ArrayStates.tempCompDensity:
-										arrayState = ArrayStates.tempCompApiDensity ;
-										state = States.inputArrayList;
-										break;
-									case ArrayStates.tempCompApiDensity:
-										arrayState = ArrayStates.tempCompApiCoeff ;
-										state = States.inputArrayList;
-										break;
-									case ArrayStates.tempCompApiCoeff:
-										state = States.changePin;
-										break;
-									default:
-										state = States.changePin;
-										break;
+								if (arrayState < ArrayStates.tempCompApiCoeff) {
+									arrayState++;
+									state = States.inputArrayList;
+								}
+								else {
+									state = States.changePin;
 								}
 
 							}
@@ -585,6 +569,9 @@
 								upDownloadItem item = items [hartTransmissionIndex] as upDownloadItem;
 								hartComm = commServer.NewHartCommunication ((item.LinkedTransaction as HartTransaction).CommandNumber);
 								item.SetDownloadDataHart(hartComm, devData);
+								// The index of the command just sent equals the number of commands
+								// already finished.
+								progress = progressData.GetProgressInfo ( (int)state, getPartProgress (hartTransmissionIndex, items.Count), jobType);
 							} else {
 								state = States.modificationDate;
 							}
@@ -686,6 +673,15 @@
 		{
 			if (lintab != null) { lintab.Cancel (); }
 			if (comm != null) { comm.Release(); }
+		}
+
+		/// <summary>
+		/// Progress in percent of a step made of equally weighted parts, from the number of parts
+		/// already finished; 1 of 4 gives 25. partCount must not be zero.
+		/// </summary>
+		private int getPartProgress (int partsDone, int partCount)
+		{
+			return partsDone * 100 / partCount;
 		}
 
 		private ArrayList getDownloadItemList (string transactionType) { return this.getDownloadItemList (transactionType, null); }
